The user data class repeats the same plumbing in almost every method. Four server calls each fetch the current token, wrap it in a form with the same "Token" key and post it. Two local reads spell out the same first-row query on the Users table. The copies have already drifted: two catch blocks log under the wrong method name. Any future change to how the token is sent would have to be made four times. I want each piece written once, with requests, replies and local results kept exactly as they are.

Today SaveToServer, SaveFCMToken, ReadFromServer and ResetPwFromServer all open the same way. Each awaits Gbl.GetCurToken, builds a FormUrlEncodedContent from an inline array whose first pair is "Token" with that value, and passes it to HttpHelper.HttpPostRequest with an action path. Only the action and at most one extra pair differ. SaveToServer adds "User" with the serialized model, SaveFCMToken adds "FMCToken" with the device token, and the other two send the token alone. IsLogged and Read also both declare the literal "SELECT * FROM Users Limit 1;", allocate a list they throw away at once, and then assign the QueryAsync result to it.

This is copy-paste with a real cost, not just length. The log prefix "AppUserData.ReadFromServer:" sits in the catch blocks of SaveToServer and SaveFCMToken, which names a different method than either of them. The token form is what the server relies on to identify the caller. If its key or shape ever changes, four places have to change together, and missing one would break only that action.

I plan one private helper that takes the action path plus any extra pairs as a params array. It fetches the token, puts the "Token" pair first and the extra pairs after it in the order given, builds the form content and returns the raw reply from HttpHelper.HttpPostRequest. It does not catch anything. Each caller keeps its own try/catch, so the logging, the value returned on failure and the reset of LastJsonResp stay exactly where they are. A second small private method runs the first-row query through sqlite.db.QueryAsync, and the SQL text lives once in a private constant.

I also considered having the helper build and return the FormUrlEncodedContent and leave the post to each caller. That removes less of the repetition, since every method would still await the token and call HttpPostRequest itself. Letting the helper swallow exceptions and return the message is also wrong here. ReadFromServer and ResetPwFromServer do not return ex.Message; they return an empty model or "". A shared catch would change what they hand back. So the helper throws and the callers decide.

The form body stays byte for byte the same. Before, SaveFCMToken posted the pairs Token then FMCToken. Now it passes a single FMCToken pair and the helper puts Token ahead of it, so FormUrlEncodedContent sees the same two pairs in the same order. With token "abc" and device token "xyz", the body is "Token=abc&FMCToken=xyz" both before and after. ReadFromServer and ResetPwFromServer call the helper with no extra pairs, which gives a body of just "Token=abc", as now. The key spelled FMCToken stays as it is, because the server reads it under that name.

The order of work inside two methods shifts a little. SaveToServer used to fetch the token before serializing the model, and SaveFCMToken fetched it before reading Preferences. Now the serialization and the preference read happen first and the token is fetched inside the helper. Both steps are local and independent of the token, so the request that goes out is the same. The only case where behaviour could differ is when the token fetch and the serialization both throw: the message in the catch would then come from serialization rather than the token. I accept that. Both paths still land in the same catch, log under the same prefix and return the exception message.

I leave the misnamed log prefixes alone. The task is to merge the plumbing, not to change logged text, and the point of the shared helper is that such copies stop multiplying. Renaming the prefixes is a separate small step.

ReadFromServer also has a nested if where both failure paths do the same thing. A reply that is not JSON sets LastJsonResp to the reply, and so does a JSON reply whose success flag is not true. Joining the two checks with && keeps the same outcome in every case. Short-circuiting means IsSuccessTrue is still only called on JSON replies, as the nesting guaranteed before. The comment about the empty model moves next to the combined branch and now covers both failure kinds, which matches what the code does.

Here are two replies to ReadFromServer. For a reply of "Server down", IsJsonResponse is false, so today the outer else sets LastJsonResp to "Server down" and the empty model is returned. With the new condition the && fails at once, the else sets LastJsonResp to "Server down", and the empty model is returned, the same as before. For a JSON reply with a true success flag and a "data" object, both old and new run GetObjectByPath on "data" and leave LastJsonResp as the "" set at the top. Because the reset to "" still runs before the helper is awaited, an exception from the token fetch or the post still leaves LastJsonResp empty, as its doc comment says.

In IsLogged and Read, the shared query method returns the list straight from sqlite.db.QueryAsync, so Users and result hold exactly what they held before. IsLogged still returns false for an empty list, replaces Gbl.User when the first Id is 0 or below, and otherwise loads the row into Gbl.User.Model. Read still indexes result[0], so an empty table still throws inside the try, gets logged under "AppUserData.Read:" and yields the fresh model. The list that used to be allocated and dropped goes away, and nothing observed it.

Save keeps its own query. It selects by Id, not the first row, so it does not fit the shared first-row method and is not a copy of the same statement. Its delete-then-insert logic is also untouched.

Callers are unaffected. AppUserLogic wraps IsLogged, ReadFromServer, Read, Save, SaveToServer, ResetPwFromServer and SaveFCMToken directly and reads LastJsonResp, and none of those public signatures or properties change. The new members are private, so nothing outside the class can depend on them. No new imports are needed, since the class already uses List, KeyValuePair and FormUrlEncodedContent with the same implicit namespaces.

A test should pin down the parts most likely to slip in a merge like this. For ReadFromServer, a non-JSON reply and a JSON reply with a false success flag should each leave LastJsonResp equal to the raw reply and return an empty model, and a successful reply should leave it "". If HttpHelper can be faked, a test should check that SaveFCMToken and SaveToServer post Token first, then their own key, with the expected action paths. The existing Save tests with Ids 0, 5 and 6 must still pass unchanged. A Read test on an empty Users table should still get a default model back.

With these changes the token form exists in one place, the first-row query in one place, and the ReadFromServer branches say once what they meant to say twice.

@@ -21,6 +21,29 @@
     /// </summary>
     public string LastJsonResp { get; set; } = "";
     private SQLiteHelper sqlite = new SQLiteHelper();
+    private const string FirstUserSql = "SELECT * FROM Users Limit 1;";
+
+    /// <summary>
+    /// Reads the first row of the Users table; the list is empty when no user is stored.
+    /// </summary>
+    private Task<List<AppUserModel>> QueryFirstUser()
+    {
+        return sqlite.db.QueryAsync<AppUserModel>(FirstUserSql);
+    }
+
+    /// <summary>
+    /// Posts the current token, followed by any extra form fields in the given order, to the
+    /// server action and returns the raw reply. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<string> PostWithToken(string action, params KeyValuePair<string, string>[] fields)
+    {
+        string Token = await Gbl.GetCurToken();
+        var values = new List<KeyValuePair<string, string>>();
+        values.Add(new KeyValuePair<string, string>("Token", Token));
+        values.AddRange(fields);
+        var formContent = new FormUrlEncodedContent(values);
+        return await HttpHelper.HttpPostRequest(action, formContent);
+    }
 
     /// <summary>
     /// True only when the first Users row has an Id above 0, and that row then becomes
@@ -31,9 +54,7 @@
     {
         try
         {
-            string SQL = "SELECT * FROM Users Limit 1;";
-            List<AppUserModel> Users = new List<AppUserModel>();
-            Users = await sqlite.db.QueryAsync<AppUserModel>(SQL);
+            List<AppUserModel> Users = await QueryFirstUser();
             if (Users.Count <= 0)
                 return false;
             if (Users[0].Id <= 0)
@@ -57,14 +78,9 @@
         string response = "";
         try
         {
-            string Token = await Gbl.GetCurToken();
             string JsonUser = JsonConvert.SerializeObject(model);
-            var formContent = new FormUrlEncodedContent(new[] {
-                new KeyValuePair<string, string>("Token", Token),
-                new KeyValuePair<string, string>("User", JsonUser)
-            });
-
-            response = await HttpHelper.HttpPostRequest("User/SaveUser", formContent);
+            response = await PostWithToken("User/SaveUser",
+                new KeyValuePair<string, string>("User", JsonUser));
         }
         catch (Exception ex)
         {
@@ -82,16 +98,11 @@
             // DeviceToken preference is sent as an empty string under the key FMCToken.
             if (Gbl.User.Model.Id > 0)
             {
-                string Token = await Gbl.GetCurToken();
                 string FCMToken = "";
                 if (Preferences.ContainsKey("DeviceToken"))
                     FCMToken = Preferences.Get("DeviceToken", "");
-                var formContent = new FormUrlEncodedContent(new[] {
-                    new KeyValuePair<string, string>("Token", Token),
-                    new KeyValuePair<string, string>("FMCToken", FCMToken)
-                });
-
-                response = await HttpHelper.HttpPostRequest("User/SaveFMCToken", formContent);
+                response = await PostWithToken("User/SaveFMCToken",
+                    new KeyValuePair<string, string>("FMCToken", FCMToken));
             }
         }
         catch (Exception ex)
@@ -108,23 +119,11 @@
         try
         {
             LastJsonResp = "";
-            string Token = await Gbl.GetCurToken();
-            var formContent = new FormUrlEncodedContent(new[] {
-                new KeyValuePair<string, string>("Token", Token)
-            });
-
-            string response = await HttpHelper.HttpPostRequest("User/GetUser", formContent);
-            if (JsonHelper.IsJsonResponse(response))
-            {
-                if (JsonHelper.IsSuccessTrue(response))
-                {
-                    // An unsuccessful reply still returns the new empty model, so LastJsonResp is
-                    // what shows the failure.
-                    model = (AppUserModel)JsonHelper.GetObjectByPath(model, response, "data");
-                }
-                else
-                    LastJsonResp = response;
-            }
+            string response = await PostWithToken("User/GetUser");
+            // A reply that is not JSON or not successful still returns the new empty model, so
+            // LastJsonResp is what shows the failure.
+            if (JsonHelper.IsJsonResponse(response) && JsonHelper.IsSuccessTrue(response))
+                model = (AppUserModel)JsonHelper.GetObjectByPath(model, response, "data");
             else
                 LastJsonResp = response;
 
@@ -141,13 +140,9 @@
         string resp = "";
         try
         {
-            string Token = await Gbl.GetCurToken();
-            var formContent = new FormUrlEncodedContent(new[] {
-                new KeyValuePair<string, string>("Token", Token)
-            });
             // Posts only the token; the reply text is returned unparsed, or "" if an exception is
             // thrown.
-            resp = await HttpHelper.HttpPostRequest("User/GetPwByEmail", formContent);
+            resp = await PostWithToken("User/GetPwByEmail");
         }
         catch (Exception ex)
         {
@@ -161,9 +156,7 @@
         AppUserModel User = new AppUserModel();
         try
         {
-            string SQL = "SELECT * FROM Users Limit 1;";
-            List<AppUserModel> result = new List<AppUserModel>();
-            result = await sqlite.db.QueryAsync<AppUserModel>(SQL);
+            List<AppUserModel> result = await QueryFirstUser();
             // An empty table makes the index throw; the catch logs it and the empty model is
             // returned.
             User = result[0];
